Around local midnight, a log entry can land in one day's file while its time line shows the next day. The file name and the timestamp each read the clock separately. In the generic overload the serialisation runs between those two reads, which widens the gap. Every entry's file and time line should always agree on the day, so that searching one day's file finds that day's entries.

Both writing overloads of writeLog get the current time from DateTime.Now in two separate places. One read builds the file name, which carries the date in yyyy-MM-dd form. The other builds the first line of the entry, which carries the date and time. The two reads are separate calls, so they can fall on either side of local midnight. When that happens, the entry goes into the earlier day's file but its time line says 00:00:00 of the next day. Anyone who opens a day's file, or greps it for that day's date, gets an entry that does not belong to it. The same entry is also missing from the file where its timestamp says it should be.

The string overload has only a short window between the two reads: building the path, opening the StreamWriter in append mode, and the first WriteLine. The generic overload is worse. It computes path first and then calls JsonConvert.SerializeObject on t before it opens the file and writes the time line. For a large object, serialisation can take a noticeable amount of time, so the gap between the two clock reads grows with the size of what is logged.

The fix is to read the clock once per entry and use that single DateTime for both the file name and the time line. I take the reading after the write lock is held, not before EnterWriteLock. That way entries written in lock order still show non-decreasing times within a file. Moving the path computation to after serialisation would only shrink the window, not close it, so one captured value is the real cure. In the generic overload I read the clock just before path is built, as today. The time line then shows when logging started rather than when serialisation ended. That matches what the file name already reflects. The comment about local midnight stays true, and I extend it to say that name and time line share one reading.

Nothing else changes. The file name pattern, the time format, the bracketed type, the body and the row of equals signs all stay the same. Existing log readers are unaffected, and so are the calls that pass an exception, since they go through the string overload. The two-entry overload for exceptions still reads the clock once per entry. Its message entry and stack-trace entry can still straddle midnight and land in different files, but each entry stays self-consistent. A test would fake the time crossing midnight between the two former reads and check that the file's date and the time line's date match.

Here is an example under the present lines. A call at 23:59:59.999 on 2024-03-31 writes to log2024-03-31.log. If the second read returns 2024-04-01 00:00:00, the time line reads "2024-04-01 00:00:00 [type] " inside the March file. Under the new lines, the single reading of 23:59:59.999 gives log2024-03-31.log and "2024-03-31 23:59:59 [type] ". A reading just after midnight gives log2024-04-01.log and a matching April time line.

@@ -34,10 +34,12 @@
                     Directory.CreateDirectory(_logPath);
                 }
                 // The file is opened in append mode. The date in the name uses local time, so
-                // writing moves to a new file at local midnight.
-                using (StreamWriter sw = new StreamWriter(_logPath + @"\log" + DateTime.Now.ToString("yyyy-MM-dd") + ".log", true))
+                // writing moves to a new file at local midnight. The clock is read once, so the
+                // file name and the time line of an entry always name the same day.
+                DateTime now = DateTime.Now;
+                using (StreamWriter sw = new StreamWriter(_logPath + @"\log" + now.ToString("yyyy-MM-dd") + ".log", true))
                 {
-                    sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + type + "] ");
+                    sw.WriteLine(now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + type + "] ");
                     sw.WriteLine(msg);
                     sw.WriteLine("============");
                 }
@@ -60,14 +62,17 @@
                 {
                     Directory.CreateDirectory(_logPath);
                 }
-                string path = _logPath + @"\log" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+                // One clock reading serves both the file name and the time line, so the time
+                // spent serialising t cannot push them onto different days.
+                DateTime now = DateTime.Now;
+                string path = _logPath + @"\log" + now.ToString("yyyy-MM-dd") + ".log";
                 string content = Newtonsoft.Json.JsonConvert.SerializeObject(t);
                 // A null t serialises to the text null and is still written.
                 if (!string.IsNullOrEmpty(content))
                 {
                     using (StreamWriter sw = new StreamWriter(path, true))
                     {
-                        sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + type + "] ");
+                        sw.WriteLine(now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + type + "] ");
                         sw.WriteLine(content);
                         sw.WriteLine("============");
                     }
